The translation popup can act on the wrong page's rows. After it has been used for one page and is opened for another, the grid still holds the first page's translations until the new ones arrive, and keeps them if loading fails. Save or Delete at that moment sends the first page's rows. A slow load for the earlier page can also land in the popup opened for the later one. The popup should only ever show, save or delete rows of the page it was opened for. If those rows are not loaded, Save and Delete should change nothing and tell the user why.

The popup keeps two pieces of state that are supposed to agree: PageName, the form it was opened for, and TranslationList, the rows the grid is bound to. ShowPopUp updates PageName and LabelCollection at once and makes the popup visible, but it does not touch TranslationList. The list only changes later, in beginEdit, once the awaited GetByFormID call has returned. Between those two moments the popup says one form and holds the rows of another.

Pages reach this dialog through CommonUIComponentsService and pass their own FormID and LabelCollection, so one instance probably serves several pages in a session. Take a form Orders with two stored rows, opened and then closed with the popup's close button, followed by Customers. Under the present lines PageName becomes "Customers" while TranslationList still has the two Orders rows. If GetByFormID throws, the assignment never happens and those two rows stay for as long as the popup is open. Delete then hands the whole list to the FDM, which means the Orders translations, although the user is working on Customers.

There is a second route to the same mismatch. If the Orders load is slow and the user closes the popup and opens it for Customers, the Orders result can arrive after PageName has changed. The present code assigns it without asking whom it belongs to. If that result is empty it is worse in a quieter way, because the generated rows are then built for whatever form is current when the await resumes, and a second empty result for Customers simply repeats the work.

Clearing the list in ShowPopUp fixes what the grid displays but not what the buttons do. Save would then send an empty list and go on to reload the page, which looks like success when nothing has been saved. Disabling the toolstrip buttons during loading would be another way, but I know of no parameter on that component which does it, and it would need its own handling after a failed load. I prefer to record which form the rows belong to. One property, LoadedFormID, set only when the rows are complete, answers the question for both a running and a failed load.

So beginEdit takes a copy of PageName in formId before the await, and compares the two afterwards. A result for a form that is no longer current is dropped. Otherwise the list is assigned, rows are generated if it is empty, and LoadedFormID is set last. The order matters: if generating rows throws halfway, LoadedFormID remains null and a half-built list cannot be saved. Nothing is awaited between the comparison and the generation, so PageName cannot have moved on by then.

In ToolStrip_ButtonClick I check once, ahead of the switch, when the button is Save or Delete and LoadedFormID differs from PageName. Throwing an InvalidOperationException there fits how ShowPopUp already reports its own refusals: the exception is caught in the same method and shown in the message box. The popup stays open and there is no reload. Cancel and other button types do not meet the condition and proceed into the switch as before.

With the new lines, the Orders and Customers example goes differently. ShowPopUp for Customers replaces the list with an empty one and sets LoadedFormID to null, so the grid is empty while loading. If the load fails, the user sees that error, and a later Delete compares null with "Customers" and is refused. If it succeeds, LoadedFormID becomes "Customers" and both buttons work. A late Orders result compares "Orders" with "Customers" and is ignored.

The reset in ShowPopUp must not be unconditional. A popup that is already visible probably raises no further Shown, so a second call, such as from a quick double click, could wipe rows that nothing would load again. I therefore reset only while PopupVisible is false. A repeated call for the same form keeps its rows and its LoadedFormID. A call for a different form while the popup is open would leave the old rows in view, but the mismatch still blocks Save and Delete.

One narrow case I accept: if the same form is closed and reopened during a load, both results pass the comparison and the later one wins. Both lists belong to the right form, so nothing reaches the wrong page, though a cell typed in between the two could be lost. A load counter would cover that, at the price of more state than the problem deserves.

Tests should pin down four situations: a failed load for a second form followed by Save and by Delete, with neither reaching the FDM; a first load finishing after the popup was opened for another form, with its rows discarded; a normal load, with both actions still sending the full list; and a form with no stored rows, whose generated rows remain savable. The file's opening comment and the one on TranslationList also need to describe the new behaviour, since the latter says an opening only replaces the list with the FDM result.

@@ -1,11 +1,12 @@
 /*
  * Shows a server-interactive popup where a user edits the translation rows for one page's labels
  * and then saves or deletes them. A caller runs ShowPopUp with a form id and label collection,
- * which stores both and opens the popup. When the popup raises Shown, beginEdit loads that form's
- * stored translations through the FDM, or builds one new row per label when none are stored. The
- * grid edits those row objects in place. The toolstrip's Save or Delete then passes the whole list
- * to the FDM, shows the returned message and reloads the page. Exceptions are reported through the
- * shared message box instead of being rethrown.
+ * which stores both, drops the rows of the previous opening and opens the popup. When the popup
+ * raises Shown, beginEdit loads that form's stored translations through the FDM, or builds one new
+ * row per label when none are stored. The grid edits those row objects in place. The toolstrip's
+ * Save or Delete then passes the whole list to the FDM, shows the returned message and reloads the
+ * page. Both are refused while the rows of the current form are not loaded. Exceptions are reported
+ * through the shared message box instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
         #region Accesor
         /// <summary>
         /// Bound directly as the grid's Data, so cell edits change these objects. Each popup
-        /// opening replaces it with the FDM result.
+        /// opening starts with an empty list, which the FDM result replaces once it has arrived.
         /// </summary>
         IList<TranslationVO> TranslationList { get; set; } = new List<TranslationVO>();
+        /// <summary>
+        /// The form id that the rows in TranslationList belong to. It is null until a load has
+        /// completed, so it differs from PageName while loading and after a failed load.
+        /// </summary>
+        private string LoadedFormID { get; set; }
         /// <summary>
         /// The one FDM instance used for loading, persisting and deleting.
         /// </summary>
@@ -92,11 +98,22 @@
         /// </summary>
         private async Task beginEdit()
         {
-            TranslationList = await _fdm.GetByFormID(PageName);
+            var formId = PageName;
+            IList<TranslationVO> rows = await _fdm.GetByFormID(formId);
+            // The popup may have been closed and opened for another form during the load. These
+            // rows then belong to the earlier form and must not reach the grid.
+            if (formId != PageName)
+            {
+                return;
+            }
+
+            TranslationList = rows;
             if(TranslationList.Count==0)
             {
                 GanarateTranslationList();
             }
+            // Set last, so that a list which could not be completed never counts as loaded.
+            LoadedFormID = formId;
         }
 
         /// <summary>
@@ -138,6 +155,15 @@
 
             try
             {
+                var sendsRows = e.ButtonType == ToolStrip.ToolStripButtonType.Save
+                    || e.ButtonType == ToolStrip.ToolStripButtonType.Delete;
+                // While the load is running or after it failed, the list does not hold the rows of
+                // this form. The catch below shows the message and the popup stays open.
+                if (sendsRows && LoadedFormID != PageName)
+                {
+                    throw new InvalidOperationException("The translations for this page are not loaded, so they cannot be saved or deleted.");
+                }
+
                 switch (e.ButtonType)
                 {   case ToolStrip.ToolStripButtonType.Cancel:
                     {    
@@ -220,6 +246,13 @@
                 // form and labels in place.
                 PageName = FormId;
                 LabelCollection = labelCollection;
+                // Drops the rows of the previous opening, which may belong to another form. An
+                // already open popup keeps its rows, because Shown is not expected to run again.
+                if (!PopupVisible)
+                {
+                    TranslationList = new List<TranslationVO>();
+                    LoadedFormID = null;
+                }
                 PopupVisible = true;
                 StateHasChanged();
             }
